The option-grid tests pin the grid closely only for the first layout pass on a 1080 screen with 79 buttons. When buttons arrive later, they check only the column count and one moved-back window. They never check where the buttons end up, what the new rect is, whether the stock buttons shift to the new last two columns, or whether the growth events fire again as the grid keeps growing. Screen height is also never varied. I want these paths covered as tightly as the first pass, so a broken re-layout fails a test.

Today only one test looks hard at the grid: the sixty-extra-button case on a 1080 screen. It checks the reported size (4, 20, 79) and the exact OptionRect. It also checks each stock button's coordinates, and it maps every button position to a cell by subtracting the origin of 30 and dividing by the span of 51. The cells must be 79 distinct ones inside 4 × 20. Every other test that lets the grid change stops far short of this. WindowsBody adds thirty buttons and checks only that NumberOfOptionCols becomes 6 and that the moved-back panel stays at 0. EventsBody checks the strings its handlers heard and the final button count. TwoColumnsBody checks that every x is 30 or 81. None of them asks whether the buttons actually landed in the new grid.

That leaves the re-layout path almost unguarded. Suppose the second pass updates the counters but leaves the buttons where the first pass put them. WindowsBody would still pass, because it only reads the column count and the moved-back panel's position. The same holds if the pass forgets to move the stock buttons from columns 2–3 to the new last two columns, or if it stacks two buttons in one cell. The cell check that catches these cases exists only once, hard-coded to 4 and 20.

The first step is to lift that check into a helper that reads the reported columns and rows instead of assuming 4 × 20. The helper takes the expected button count. It asserts NumberOfOptionButtons and checks that OptionRect is (30, −18, (cols − 1)·51 + 48, (rows − 1)·51 + 48). It checks that stock button k sits at column cols − 2 + k % 2, row k / 2. Every entry from Positions must fall in a distinct cell below cols and rows, and the number of positions must equal the count. For cols = 4 this is exactly the arithmetic of the existing 1080 test, so the helper adds no new interpretation of the layout. It only stops hard-coding the size. I leave GridBody's literal asserts as they are, so nothing there gets looser.

I also want the helper to pin down how rows relates to columns, and the numbers already asserted tell me what that is. 79 buttons give 4 × 20, 69 give 4 × 18, 70 stay 4 × 18, and 109 give 6 columns. Twenty rows fit on a 1080 screen. That matches columns being the fewest that fit under twenty rows, and rows then being the fewest that hold every button in those columns: ceil(69 / 4) = 18 and ceil(79 / 4) = 20. I do not compute the maximum row count in the helper, because how it follows from screen height is the plug-in's business and probably depends on margins I would only be guessing at. Instead I assert the invariant cols · rows ≥ buttons and cols · (rows − 1) < buttons. That holds for every case above and fails if the grid reserves a spare row.

With the helper in place, the first new case starts with sixty extra buttons, confirms the 79-button grid, then adds thirty and runs two frames. By the same rule 109 buttons give six columns and ceil(109 / 6) = 19 rows. So the expected size is (6, 19, 109) and the rect is 5·51 + 48 = 303 wide by 18·51 + 48 = 966 high. The stock buttons must now sit in columns 4 and 5, so the first one moves from x = 132 under the old grid to x = 30 + 4·51 = 234. I assert that single coordinate explicitly before calling the helper, because it is the most direct sign that the stock block followed the grid.

TwoColumnsBody gets tighter too. Ten extra buttons make 11 + 10 + 8 = 29, so the grid is two columns of ceil(29 / 2) = 15 rows. I turn the column assert into a (2, 15) tuple and call the helper with 29 after the existing all-x check. The helper expects the rect (30, −18, 99, 762) and the stock buttons in columns 0 and 1. That agrees with the existing claim that every x is 30 or 81, but it also catches overlaps and wrong rows. Kkapi143Body stays as it is. There the grid size is computed but the buttons deliberately stay put, so the helper's stock and cell checks do not apply.

In WindowsBody the test name promises that each window is moved once, but after the thirty extra buttons only the move-controller panel is re-read. The new bar edge would be 30 + 303 = 333. A second pass that wrongly moved windows again would shift the pose editor's background, the animation rect and the two randomizer-style window rects past that edge. I repeat the first-pass assertions for all of them after the extra frames: (234, 534) for the pose editor parts, the rect at (234, 827, 300, 200), and x = 237 for both windowRect fields. That is exactly what the existing comment about the windows staying put through the next pass claims.

EventsBody currently proves one growth step and one non-growth step. I extend it in two more steps. Twenty buttons bring the count to 90, which needs five columns (ceil(90 / 20)) of ceil(90 / 5) = 18 rows. So only the column event should arrive, reporting 5 and a width of 4·51 + 48 = 252. Twenty more bring it to 110: six columns and ceil(110 / 6) = 19 rows. Both events should arrive, rows first as in the first growth, reporting 19 with height 966 and then 6 with width 303.

I keep the existing assert on the first two strings exactly where it is and add a second assert on the full five-entry list. The earlier check stays untouched, and the later one shows that each dimension fires only when it changes. The throwing handler stays registered through all of this, so the test also keeps proving that it cannot starve the handler behind it on later passes.

Before those extra steps, the 70-button state also gets the explicit rect (30, −18, 201, 915) and a helper call. The events report the width and height, but nothing yet ties them to OptionRect itself.

The last gap is screen height. Program.Start takes it, yet every test passes 1080. On a 720 screen fewer than twenty rows can fit, and the same 79 buttons should then spread over more than four columns. I assert exactly those two inequalities rather than a specific row count, since the precise limit comes from the plug-in's own margin arithmetic. I also assert that OptionRect's yMax stays within 720; at 1080 it is −18 + 1017 = 999, well inside. Then the helper checks that the grid is otherwise consistent. If screen height were ignored, this case would report 4 × 20 and fail the row inequality.

One edge case needs care: the helper compares Positions' length with the button count. GridBody's 79 distinct cells in a grid of 80 imply only that Positions returns at least 79 buttons, so this check is stricter than the existing one. The float comparisons use values that are sums of whole multiples of 51 and 48, the same kind the existing Rect and position asserts already compare exactly. The new cases all run through Isolated.Run like the others, so their added buttons and handlers cannot leak into neighbouring tests.

@@ -31,6 +31,25 @@
 		/// the call throw.
 		/// </summary>
 		private static T Field<T>(object instance, string name) => (T)instance.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(instance);
+		/// <summary>
+		/// Checks the grid the plug-in reports against the buttons themselves: rows is the fewest
+		/// that hold every button in the reported columns, OptionRect spans exactly that many cells
+		/// from the origin (30, -18), the stock buttons fill the last two columns top down, and
+		/// every button sits in a cell of its own inside the grid.
+		/// </summary>
+		private static void AssertGrid(int buttons)
+		{
+			int cols = FixStudioToolbarPlugin.NumberOfOptionCols, rows = FixStudioToolbarPlugin.NumberOfOptionRows;
+			Assert.Equal(buttons, FixStudioToolbarPlugin.NumberOfOptionButtons);
+			Assert.True(cols * rows >= buttons && cols * (rows - 1) < buttons, $"{cols} × {rows} for {buttons} buttons");
+			Assert.Equal(new Rect(30f, -18f, (cols - 1) * 51f + 48f, (rows - 1) * 51f + 48f), FixStudioToolbarPlugin.OptionRect);
+			var stock = FixStudioToolbarPlugin.DefaultOptionButtons.Select(button => (button.transform.position.x, button.transform.position.y)).ToArray();
+			Assert.Equal(Enumerable.Range(0, 11).Select(k => (30f + (cols - 2 + k % 2) * 51f, 30f + k / 2 * 51f)), stock);
+			var cells = Positions().Select(position => ((int)(position.x - 30f) / 51, (int)(position.y - 30f) / 51)).ToArray();
+			Assert.Equal(buttons, cells.Length);
+			Assert.Equal(buttons, cells.Distinct().Count());
+			Assert.All(cells, cell => Assert.True(cell.Item1 >= 0 && cell.Item1 < cols && cell.Item2 >= 0 && cell.Item2 < rows));
+		}
 
 		[Fact]
 		public void ManyPluginButtons_FormAGridWithTheStockButtonsInTheLastTwoColumns() => Isolated.Run(GridBody);
@@ -55,6 +74,22 @@
 		}
 
 		[Fact]
+		public void LaterButtons_LayTheWholeGridOutAgainInTheWiderShape() => Isolated.Run(RegridBody);
+		private static void RegridBody()
+		{
+			Program.Start(1080, 60);
+			AssertGrid(79);
+			// Thirty more make 109 buttons: six columns, and 19 rows hold them all.
+			ButtonsPlugin.Add(30);
+			Engine.RunFrames(2);
+			Assert.Equal((6, 19, 109), (FixStudioToolbarPlugin.NumberOfOptionCols, FixStudioToolbarPlugin.NumberOfOptionRows, FixStudioToolbarPlugin.NumberOfOptionButtons));
+			// The stock buttons move over to columns 4 and 5, so the first one sits at
+			// x = 30 + 4 × 51 = 234.
+			Assert.Equal(234f, FixStudioToolbarPlugin.DefaultOptionButtons.First().transform.position.x);
+			AssertGrid(109);
+		}
+
+		[Fact]
 		public void TwoColumnsOrKkapi143_MoveNoButton()
 		{
 			Isolated.Run(TwoColumnsBody);
@@ -63,9 +98,11 @@
 		private static void TwoColumnsBody()
 		{
 			Program.Start(1080, 10);
-			Assert.Equal(2, FixStudioToolbarPlugin.NumberOfOptionCols);
+			// 11 stock, 10 plain and 8 other plug-in buttons make 29, in two columns of 15 rows.
+			Assert.Equal((2, 15), (FixStudioToolbarPlugin.NumberOfOptionCols, FixStudioToolbarPlugin.NumberOfOptionRows));
 			// With 10 extra buttons the grid stays two columns, so every x is 30 or 81.
 			Assert.All(Positions(), position => Assert.Contains(position.x, new[] { 30f, 81f }));
+			AssertGrid(29);
 		}
 		private static void Kkapi143Body()
 		{
@@ -103,6 +140,11 @@
 			Engine.RunFrames(2);
 			Assert.Equal(6, FixStudioToolbarPlugin.NumberOfOptionCols);
 			Assert.Equal(0f, moveCtrl.position.x);
+			// The other windows also stay where the first pass put them, short of the new edge at
+			// 30 + 5 × 51 + 48 = 333.
+			Assert.Equal((234f, 534f), (hspe.Find("BG").position.x, hspe.Find("Options Window").position.x));
+			Assert.Equal(new Rect(234f, 1080f + 18f - 271f, 300f, 200f), Field<Rect>(animation, "AnimGUI"));
+			Assert.Equal((237f, 237f), (Field<Rect>(randomizer, "windowRect").x, Field<Rect>(painter, "windowRect").x));
 		}
 
 		[Fact]
@@ -123,6 +165,17 @@
 			// 69 buttons, then 70: four columns of 18 rows either way.
 			Assert.Equal(new[] { "rows 18 915", "columns 4 201" }, heard);
 			Assert.Equal(70, FixStudioToolbarPlugin.NumberOfOptionButtons);
+			Assert.Equal(new Rect(30f, -18f, 201f, 915f), FixStudioToolbarPlugin.OptionRect);
+			AssertGrid(70);
+			// Twenty more make 90: a fifth column, still 18 rows, so only the columns event is
+			// raised.
+			ButtonsPlugin.Add(20);
+			Engine.RunFrames(2);
+			// Twenty after that make 110: six columns of 19 rows, so both are raised, rows first.
+			ButtonsPlugin.Add(20);
+			Engine.RunFrames(2);
+			Assert.Equal(new[] { "rows 18 915", "columns 4 201", "columns 5 252", "rows 19 966", "columns 6 303" }, heard);
+			AssertGrid(110);
 		}
 
 		[Fact]
@@ -154,5 +207,20 @@
 			// four shown frames.
 			Assert.Equal((5f, 4), (vnge.windowRect.x, vnge.draws));
 		}
+
+		[Fact]
+		public void ShorterScreen_FitsFewerRowsSoTheGridGrowsWider() => Isolated.Run(ShortScreenBody);
+		private static void ShortScreenBody()
+		{
+			// The same 79 buttons on a 720-pixel screen.
+			Program.Start(720, 60);
+			// Fewer than the 20 rows of a 1080 screen fit, so the buttons need more than four
+			// columns.
+			Assert.True(FixStudioToolbarPlugin.NumberOfOptionRows < 20);
+			Assert.True(FixStudioToolbarPlugin.NumberOfOptionCols > 4);
+			// The grid still ends inside the screen.
+			Assert.True(FixStudioToolbarPlugin.OptionRect.yMax <= 720f);
+			AssertGrid(79);
+		}
 	}
 }
